The slot hub cannot tell a broken game list answer from a real one. When the answer has no body, the hub is told there are no games at all; when the body has no list, it is handed null; and empty entries inside a list are passed on as they are. One bad answer can therefore blank or break a hub that was fine a moment ago. An answer without a usable list should leave the hub with the games last received, or none if none have come yet. Empty entries should be left out. A genuinely empty list must still mean no games.

OnSlotGameList parses the answer and fills param.games with one conditional. If answer and answer.body are both there, it takes answer.body.games as it stands; otherwise it makes a new empty list. The result goes out with LazyLoadHotUpdateFinished. So the code already expects that an answer may be incomplete, but it stops one level short and gives the incomplete case a meaning it does not have.

Three different situations are muddled here. An answer without a body becomes an empty list, which is exactly what the server would send if no slot game were open. A body whose games is null goes through the first branch, so subscribers receive null where they otherwise always get a list. And a list with an empty entry is handed over whole, leaving each subscriber to trip over that entry. Whether the parser ever leaves games null depends on how Parse works, which still has to be checked, but the existing test on body suggests that missing parts are thought possible.

Suppose an earlier answer brought games A and B, and the next one arrives without a body. Under the present lines the event carries an empty list, and the hub probably clears its page. Under the new lines the event carries A and B again. If the answer holds A, an empty entry and B, the present lines pass on three entries, one of them null; the new ones pass on A and B in the same order.

The smallest repair would be to turn a null list into an empty one and stop there. That avoids the null, but keeps the worse confusion: a damaged answer would still announce that there are no games. Not posting the event at all is the other obvious choice, yet something may well be waiting for it after RequestSlotGameList, and the present handler posts for every answer it parses. I prefer to keep posting every time and to fall back on the last list that was usable, held in mLastSlotGames, which starts out empty. The very first answer being broken therefore still gives an empty list rather than null.

Deciding what counts as usable belongs in one place, so ReadSlotGames does only that: it returns the games without their empty entries, or null when there is nothing to trust. The delicate case is a list that ends up with no games. If it arrived with no entries, it is a proper statement that no game is open, and it must replace the remembered list. If it arrived with entries and every one was empty, it says nothing, so it counts as unusable. Comparing the filtered count with the count that came in separates the two.

Remembering a list brings a new hazard: a subscriber that sorts or trims param.games would alter what the next fallback repeats. The event therefore gets a copy. The copy is shallow, so changes to a game object itself would still be shared, but that object is shared with the subscriber today as well, and copying its fields would tie this code to its layout.

One limit I accept is that the remembered games live as long as the manager does. After a change of account, a broken first answer would repeat the previous account's games until a usable one arrives. That needs a damaged answer at just that moment, and the next good answer puts it right. The request itself stays as it is: the listener is still registered once, and the same message is sent.

A test should feed the handler a usable list, then an answer without a body, one with a null list and one with only empty entries, and expect the first games each time. It should then send an empty list and expect no games, followed by another broken answer, which must still give none. A broken answer as the very first should give an empty list, not null. Finally, clearing a received param.games must not affect what the next broken answer delivers.

@@ -25,10 +25,14 @@
 }
 
 // The slot hub's game list: asked with cmd CS_CMD_SLOT_GAME_LIST.CMD; the answer is posted as
-// event LazyLoadHotUpdateFinished with the games.
+// event LazyLoadHotUpdateFinished with the games. An answer without a usable list is posted with
+// the games of the last usable one instead, so that a broken answer does not empty the hub.
 public partial class LobbyManager
 {
 	private bool mSlotGameListListening;
+
+	// The games of the last usable answer; empty until one has come.
+	private List<ClientProto.SoltUnitInfo> mLastSlotGames = new List<ClientProto.SoltUnitInfo>();
 
 	public void RequestSlotGameList()
 	{
@@ -42,11 +46,40 @@
 		LMNetManager.SendRequest(UnityEngine.JsonUtility.ToJson(req), false);
 	}
 
+	// The games an answer carries, without its empty entries; null when it has no usable list.
+	private static List<ClientProto.SoltUnitInfo> ReadSlotGames(ClientProto.SC_CMD_SLOT_GAME_LIST answer)
+	{
+		if (answer == null || answer.body == null || answer.body.games == null)
+		{
+			return null;
+		}
+		List<ClientProto.SoltUnitInfo> games = new List<ClientProto.SoltUnitInfo>();
+		foreach (ClientProto.SoltUnitInfo game in answer.body.games)
+		{
+			if (game != null)
+			{
+				games.Add(game);
+			}
+		}
+		// Nothing but empty entries is a broken list; a list without entries says that no game is open.
+		if (games.Count == 0 && answer.body.games.Count > 0)
+		{
+			return null;
+		}
+		return games;
+	}
+
 	private void OnSlotGameList(MNetMsg msg)
 	{
 		ClientProto.SC_CMD_SLOT_GAME_LIST answer = msg.Parse<ClientProto.SC_CMD_SLOT_GAME_LIST>();
 		LazyLoadHotUpdateFinishedEventParam param = new LazyLoadHotUpdateFinishedEventParam();
-		param.games = answer != null && answer.body != null ? answer.body.games : new System.Collections.Generic.List<ClientProto.SoltUnitInfo>();
+		List<ClientProto.SoltUnitInfo> games = ReadSlotGames(answer);
+		if (games != null)
+		{
+			this.mLastSlotGames = games;
+		}
+		// A copy: what a subscriber does to its list must not change the one kept here.
+		param.games = new List<ClientProto.SoltUnitInfo>(this.mLastSlotGames);
 		this.Post(GlobalEventNotify.GAME_EVENT_KEY.LazyLoadHotUpdateFinished, param);
 	}
 }
